A report map can only be let go of all at once. Disposing it releases the polygon, tile, point and line layers, but it also takes the titles, legends, scales, border skin and the map's own strings. Code that has finished with the spatial data but still needs the rest of the map has no way to free just the layers.

Please let a caller release the four layer lists on their own. Afterwards those lists should read as null, everything else on the map should be untouched, and calling it again, or disposing the map later, should be safe. A full dispose must still empty everything.

The header comment states the present contract plainly: one call on the map empties the whole nested model, and the properties it clears read as null afterwards. That is right for the end of a map's life, but it is the only form of release there is. The layer lists, the border skin, the scales and the map's strings all go together, and nothing in between is offered.

The layers are a natural group to want back early. They are the four lists that carry spatial data, and the comment on the polygon block says how much hangs off just one kind: rules, a field dictionary, color mappings, shape and bubble settings, center point rules and a template. The tile comment adds that tile content strings go with the tile loop. I infer that this is usually the heavier part of a map, though the size depends on the report.

A caller could try to do this from outside today by setting MapPolygonLayers and its three companions to null. That drops the lists without asking any entry to release its own data, which is exactly what the loops in Dispose take care to do. The alternative is for the caller to copy those four loops. Neither is good, because the knowledge of how a layer list is released belongs to the map itself.

So I add a public method, ReleaseLayers, that does for the four layer lists what Dispose does for them now, and nothing more. Dispose then calls it, so there is one description of how layers are let go and the partial and full releases cannot drift apart. If someone adds a fifth layer kind later, they put it in one method and both paths pick it up.

The four blocks in Dispose are the same apart from the property name: check the list, dispose each non-null entry, null every slot, clear, drop the reference. Moving four copies into a new method would only relocate the repetition. I put the shared steps in a small private generic helper, ReleaseEntries, which takes the list and the action that releases one entry. Setting the property to null stays with the caller, since a helper holding the list cannot reach the property.

The helper could instead constrain its type parameter to IReportDispose and call Dispose directly. That would be slightly shorter, but it rests on every layer class declaring that interface. The existing loops only prove that each has a Dispose method and that its slots accept null. Passing a lambda such as layer => layer.Dispose() needs no more than that. A class constraint is enough for the null check and for nulling the slots.

I write System.Action<T> in full rather than importing the System namespace. The model namespaces in use here deal in report concepts, and a new import could probably bring a clash with one of their type names. Only one signature needs the delegate, so qualifying it in place is cheaper than finding out, and no using directive has to change.

I also consider a parameter on Dispose that says what to keep. I reject it because a map that is disposed but still has a border skin is a confusing state, and the generated JSON model code already calls Dispose with no arguments on its map. A separately named method keeps that call compiling and meaning what it means now, and the name tells the reader that the map remains usable.

Take a map whose MapPolygonLayers holds a layer, a null and another layer, whose MapTileLayers is null, whose MapLineLayers holds one layer, and whose MapBorderSkin is set. Under the present code the only call available is Dispose. It releases both polygon layers, skips the gap, passes over the missing tile list and releases the line layer, but it also disposes the border skin and leaves that property null.

With ReleaseLayers, the same map has both polygon layers and the line layer disposed, the gap is passed over, and all four layer properties read as null. MapBorderSkin still refers to the same object, because the method never touches it. Calling Dispose afterwards finds null layer lists, the helper returns at once for each, and the border skin is then released as it would have been anyway.

I choose null rather than an empty list for the released properties. It matches what Dispose leaves behind and what the header promises for cleared properties, and it makes a second call trivially harmless. The consequence is that code which adds to a layer list after a release must assign a new list first. Anyone who kept their own reference to an old list finds it emptied, since it is cleared before it is dropped; the full dispose does the same today.

One internal detail does move. Line layers are currently released last, after the distance scale, color scale and border skin. With a single call standing where the polygon block stands, they go before those three. Each object releases its own data, so I expect no dependency between a line layer and a scale, but a child Dispose that reached into a sibling would be worth checking for. The order among polygon, tile and point layers is kept.

Because the new member is a method and not a property, the map gains nothing for a serializer to write, so the JSON shape sent to the viewer stays as it is. What can differ is the content: a map written after its layers are released has null in those four places, so callers should serialize first if the viewer needs them. The summary comment on the method says what is left null, and the header comment gains a sentence on the partial release so that it no longer describes only the all-or-nothing form.

A test should build a map with at least one entry in each of the four lists, a null gap in one of them, and a border skin and a title alongside. After the partial release it should find the four lists null, the retained list references empty, and the skin and title still the same objects. It should then repeat the call without an exception, dispose the map, and see the skin become null. A second case should call Dispose directly on a fully populated map and confirm that the layers still go with it, line layers included, since their release now depends on the shared method.

@@ -4,7 +4,9 @@
  * layers, scales and border skin. Dispose walks this tree from the top. It drops the map's own
  * strings, then asks each non-null child or list entry to release its own data before dropping the
  * reference to it. One call on the map therefore empties the whole nested model, and the
- * properties it clears read as null afterwards.
+ * properties it clears read as null afterwards. ReleaseLayers is the partial form: it releases the
+ * polygon, tile, point and line layers in the same way and leaves every other setting in place.
+ * Dispose calls it for those four lists.
  */
 using System.Collections.Generic;
 using BoldReports.RDL.DOM;
@@ -140,6 +142,24 @@
         /// A collection of line layers to display
         /// </summary>
         public List<MapLineLayer>  MapLineLayers { get; set; }
+
+        /// <summary>
+        /// Releases the polygon, tile, point and line layers and leaves the rest of the map usable.
+        /// The four layer lists read as null afterwards.
+        /// </summary>
+        public void ReleaseLayers()
+        {
+            // The helper empties each list; the property is dropped here because only the map can
+            // reach it.
+            ReleaseEntries(MapPolygonLayers, layer => layer.Dispose());
+            MapPolygonLayers = null;
+            ReleaseEntries(MapTileLayers, layer => layer.Dispose());
+            MapTileLayers = null;
+            ReleaseEntries(MapPointLayers, layer => layer.Dispose());
+            MapPointLayers = null;
+            ReleaseEntries(MapLineLayers, layer => layer.Dispose());
+            MapLineLayers = null;
+        }
 
         /// <summary>
         /// Performs memory dispose operation for MapItem
@@ -204,51 +224,9 @@
                 MapLegends.Clear();
                 MapLegends = null;
             }
-            // Polygon layers release their rules, field dictionary, color mappings, shape and
-            // bubble settings, center point rules and polygon template through their own Dispose.
-            if (MapPolygonLayers != null)
-            {
-                for (int i = 0; i < MapPolygonLayers.Count; i++)
-                {
-                    if (MapPolygonLayers[i] != null)
-                    {
-                        MapPolygonLayers[i].Dispose();
-                    }
-                    MapPolygonLayers[i] = null;
-                }
-                MapPolygonLayers.Clear();
-                MapPolygonLayers = null;
-            }
-            // Each MapTileLayer in turn disposes its own tiles, so the tile content strings are
-            // dropped as part of this loop too.
-            if (MapTileLayers != null)
-            {
-                for (int i = 0; i < MapTileLayers.Count; i++)
-                {
-                    if (MapTileLayers[i] != null)
-                    {
-                        MapTileLayers[i].Dispose();
-                    }
-                    MapTileLayers[i] = null;
-                }
-                MapTileLayers.Clear();
-                MapTileLayers = null;
-            }
-            // Point layers drop their template and release their rules and custom points the same
-            // way.
-            if (MapPointLayers != null)
-            {
-                for (int i = 0; i < MapPointLayers.Count; i++)
-                {
-                    if (MapPointLayers[i] != null)
-                    {
-                        MapPointLayers[i].Dispose();
-                    }
-                    MapPointLayers[i] = null;
-                }
-                MapPointLayers.Clear();
-                MapPointLayers = null;
-            }
+            // All four layer lists go through the partial release, so both paths let go of a
+            // layer in the same way. Lists that were already released are null and are skipped.
+            ReleaseLayers();
             // The distance scale, color scale and border skin are single objects, so they need
             // only the dispose-then-drop step.
             if (MapDistanceScale != null)
@@ -266,21 +244,27 @@
                 MapBorderSkin.Dispose();
                 MapBorderSkin = null;
             }
-            // Line layers use the same entry-by-entry release as the other layer lists: dispose
-            // when present, null the slot, then clear and drop the list.
-            if (MapLineLayers != null)
-            {
-                for (int i = 0; i < MapLineLayers.Count; i++)
+        }
+
+        /// <summary>
+        /// Releases every entry of a layer list and empties the list
+        /// </summary>
+        private static void ReleaseEntries<T>(List<T> entries, System.Action<T> release) where T : class
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            // Null entries are skipped, so a list with gaps does not throw.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null)
                 {
-                    if (MapLineLayers[i] != null)
-                    {
-                        MapLineLayers[i].Dispose();
-                    }
-                    MapLineLayers[i] = null;
+                    release(entries[i]);
                 }
-                MapLineLayers.Clear();
-                MapLineLayers = null;
-            }
+                entries[i] = null;
+            }
+            entries.Clear();
         }
     }
 }
